Once the shock-wave weapon fires its last round it stays locked until the player finds an ammo pickup, however long they wait. Switching away and back does not help. Designers need an optional way for spent rounds to come back slowly on their own, with a configurable time per round and a ceiling on how many return, so pickups still matter. Time spent with the weapon hidden must count. A round that returns to an empty weapon must still go through the normal reload before it can be fired. Recovery is off by default, and play is unchanged then.

The weapon has exactly one road back from empty. In onSingleEmit the count drops by one, and when it reaches 0 the input is disabled. The comment there says that no reload follows. In show, the branch outside a reload lets input follow the round count, so an empty weapon is locked again whenever the player switches to it. Update does nothing unless state is LOADING, so no amount of waiting helps. Only onAddAmmo raises the count during play, and a level with sparse pickups leaves the player with a dead weapon.

I want an opt-in recovery with two inspector values: seconds per round, and the count at which recovery stops. The time defaults to 0, which means off. The ceiling defaults to 1, so a designer who sets only the time gets the mildest form, a weapon that is never permanently dead. Letting recovery fill the whole magazine by default would make pickups pointless.

The first question is how to measure the time. The existing reload uses an accumulator, timeFlag, which Update advances and show tops up with Time.time - hideTime. I could copy that, but it would need the same hidden-time correction in every place that reads it. A stored point in time is simpler: the rounds due are the whole periods between that point and Time.time, and it makes no difference whether the weapon was on screen. After rounds are credited, the point moves forward by whole periods, so a partial period is never lost.

The clock has to start at the right moment. While the count is at or above the ceiling nothing recovers, and the stored time is stale. So the shot that takes the count below the ceiling must restart it. Checking the count before the decrement does this: if it is at or above the ceiling, the clock is set to now. A shot fired from below the ceiling leaves the clock alone, because a round is already on its way. With recovery off the ceiling works out as 0, the count is never below it, and the stored time is never read for anything.

The subtle part is the moment a round returns to an empty weapon. Simply enabling input would be wrong. With a recovery time shorter than loadingTime, firing the last round would give a faster next shot than firing any other, because an ordinary shot always waits for the reload. So a round arriving at an empty weapon begins the normal LOADING state, and input returns by the path that already exists in Update or show.

If that happens while the weapon is hidden, the reload should have begun when the first round arrived, not when the player switches back. After crediting, the stored time stands at the arrival of the last credited round, so the first one arrived gained - 1 periods earlier. That gives timeFlag its correct age directly.

This forces an ordering in show. The existing code adds the hidden time to timeFlag inside the LOADING branch. If recovery started its reload before that, the hidden time would be added to an age that already includes it. So the hidden time goes first, only for a reload that was already running. Recovery comes next, and then the state is tested again to finish the reload or show its view. An already running reload always has rounds behind it, since one starts only when rounds are left, so recovery never overwrites its timer.

Take a recovery time of 20, a ceiling of 1 and a loadingTime of 3, with the last round fired at time 100 and the weapon then put away. Today, showing it at 122 finds 0 rounds and disables input, and 130 or 1000 give the same result. With recovery, showing it at 122 finds one period elapsed: the count becomes 1, the stored time becomes 120, and timeFlag becomes 2, so the reload view appears with one second to go. Showing it at 130 gives timeFlag 10, which is past 3, so input is enabled at once.

In Update I run recovery after the reload timer. If it ran before, a reload begun in that frame would gain an extra deltaTime on top of an age that is already exact. When the weapon was empty, Update also opens the reload view. When a round arrives during an ordinary reload the view is already open, so I leave it alone and only refresh the magazine display. This relies on Update not running while the weapon is hidden, which the reload's own hidden-time correction already implies. Otherwise the display refresh could overwrite another weapon's numbers.

Pickups need care as well. Suppose the ceiling is 3, the period is 20, the count is 1, the clock stands at 40, and the weapon is hidden when a pickup of 5 arrives at 65. One round has been earned by then. If onAddAmmo only added the pickup, as it does today, the count would be 6, and since that is above the ceiling the earned round would vanish. Crediting due rounds first makes it 2 and then 7. The existing cap at property_amounts still applies afterwards.

I do not want a pickup to begin a reload, though. Today ammo picked up outside a reload enables input directly, and a hidden weapon given a new LOADING state there would have its timer topped up again from hideTime in show. So crediting rounds is one step and beginning a reload is another, and onAddAmmo uses only the first. That is the reason for two helpers rather than one.

A few conditions are worth guarding. Before init the count is 0, which looks like an empty weapon, so nothing is credited until isInit is set. The ceiling is limited by property_amounts, so recovery cannot overfill a small magazine. After reset the count is full, at or above any ceiling, and the next shot that matters restarts the clock, so reset needs no extra work. The SHOCK_WAVE data is copied field by field in init, and I leave the recovery settings as inspector values rather than assume that WeaponProperty has matching fields.

Nothing existing changes name or signature. ShockWave reads the damage, radius and control time from the emitter, GameStateController calls forceEmit, and the scene setup assigns shockWave, and all of that is untouched. Objects created in code get a recovery time of 0, so their magazines behave as they do now.

Tests should pin down four things. With the default settings an empty weapon stays empty after a long wait. With recovery on, an empty weapon regains a round only after the full period and accepts a press only after loadingTime more. The same timings hold when the wait is partly or wholly hidden, including the 122 and 130 cases. Finally, the count stops at the ceiling, and a pickup adds to rounds already earned.

@@ -6,6 +6,11 @@
  * a reload keeps counting while the weapon is hidden. init fills the magazine and, when
  * GameController.isPropertyGetFromDataStore is set, first overwrites the inspector values with the
  * SHOCK_WAVE data.
+ *
+ * With property_recoverTime above 0, spent rounds also come back on their own, one per
+ * property_recoverTime seconds, until property_recoverLimit is reached. Recovery is measured from
+ * a stored point in time, so it runs on while the weapon is hidden. A round that returns to an
+ * empty weapon starts a normal reload, and the weapon unlocks when that reload ends.
  */
 using UnityEngine;
 
@@ -25,10 +30,54 @@
     public int property_amounts = 100;
     public float property_damageRadius = 15;
 
+    /// <summary>
+    /// Seconds until one spent round comes back on its own. With 0 nothing comes back, and only
+    /// ammo pickups refill the weapon.
+    /// </summary>
+    public float property_recoverTime = 0;
+
+    /// <summary>
+    /// Recovery stops at this many rounds, or at property_amounts when that is lower. Rounds above
+    /// it come only from ammo pickups.
+    /// </summary>
+    public int property_recoverLimit = 1;
+
+    /// <summary>
+    /// The Time.time from which the next recovered round is counted. It has a meaning only while
+    /// remainAmounts is below the recovery limit.
+    /// </summary>
+    private float recoverFrom;
+
     public override void forceEmit()
     {
         shockWave.clickToShock = true;
         MonoInstance<CameraController>.instance.shakeExplode(false);
+    }
+
+    /// <summary>
+    /// The round count at which recovery stops; 0 when recovery is switched off.
+    /// </summary>
+    private int getRecoverCap()
+    {
+        if (property_recoverTime <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Min(property_recoverLimit, property_amounts);
+    }
+
+    /// <summary>
+    /// Takes one round out of the magazine and starts the recovery clock when needed.
+    /// </summary>
+    private void spendRound()
+    {
+        // At or above the cap no round is on its way back, so the clock starts with this shot.
+        // Below the cap it is already running and must not be set back.
+        if (remainAmounts >= getRecoverCap())
+        {
+            recoverFrom = Time.time;
+        }
+        remainAmounts--;
     }
 
     #region button
@@ -39,9 +88,9 @@
         if (!shockWave.isShocking)
         {
             // The round is spent before the check. With 1 left the shot still fires, the count
-            // drops to 0 and input stays off with no reload. With 3 left it drops to 2 and a
-            // reload starts.
-            remainAmounts--;
+            // drops to 0 and input goes off with no reload until a round is picked up or
+            // recovered. With 3 left it drops to 2 and a reload starts.
+            spendRound();
             if (remainAmounts <= 0)
             {
                 emitterInput.disableInput();
@@ -77,8 +126,16 @@
         if (state == EmitterState.LOADING)
         {
             // Adds the time spent hidden. For example, with loadingTime 3, timeFlag at 1 when
-            // hidden and 2.5 s hidden, timeFlag becomes 3.5, so the reload completes here at once.
+            // hidden and 2.5 s hidden, timeFlag becomes 3.5, so the reload completes below at once.
             timeFlag += Time.time - hideTime;
+        }
+
+        // Comes after the hidden time is added: a reload started here already has its full age in
+        // timeFlag and must not get the hidden time a second time.
+        recoverRounds();
+
+        if (state == EmitterState.LOADING)
+        {
             if (timeFlag > loadingTime)
             {
                 emitterInput.enableInput();
@@ -92,8 +149,8 @@
         }
         else
         {
-            // Outside a reload, input follows the round count, so an empty weapon stays locked
-            // after switching back to it.
+            // Outside a reload, input follows the round count, so a weapon that is still empty
+            // after recovery stays locked after switching back to it.
             if (remainAmounts <= 0)
             {
                 emitterInput.disableInput();
@@ -110,6 +167,10 @@
 
     public override void onAddAmmo(int count)
     {
+        // Rounds recovered while hidden are credited first. Otherwise a pickup that lifts the
+        // count over the recovery limit would swallow them. No reload is started for them here,
+        // since picked up ammo is ready at once.
+        addDueRounds();
         remainAmounts += count;
         // Ammo pickups are capped at the magazine size, e.g. 95 plus 10 with 100 max gives 100.
         if (remainAmounts > property_amounts)
@@ -141,6 +202,54 @@
     {
         base.hide();
         MonoInstance<AttackRange>.instance.hide();
+    }
+
+    /// <summary>
+    /// Credits the rounds that have come back since recoverFrom and returns how many there were.
+    /// </summary>
+    private int addDueRounds()
+    {
+        int cap = getRecoverCap();
+        // Before init the count is 0 only because the magazine has not been filled yet.
+        if (!isInit || remainAmounts >= cap)
+        {
+            return 0;
+        }
+
+        int due = Mathf.FloorToInt((Time.time - recoverFrom) / property_recoverTime);
+        due = Mathf.Min(due, cap - remainAmounts);
+        if (due <= 0)
+        {
+            return 0;
+        }
+
+        // Moves on by whole periods, so the part of a period already waited is kept.
+        recoverFrom += due * property_recoverTime;
+        remainAmounts += due;
+        return due;
+    }
+
+    /// <summary>
+    /// Credits due rounds and, if the weapon was empty, puts it into a reload. Returns whether the
+    /// count changed; the caller updates the views.
+    /// </summary>
+    private bool recoverRounds()
+    {
+        bool wasEmpty = remainAmounts <= 0;
+        int gained = addDueRounds();
+        if (gained == 0)
+        {
+            return false;
+        }
+
+        if (wasEmpty)
+        {
+            // The reload counts from the arrival of the first round, which may lie well back when
+            // the weapon was hidden. recoverFrom is now the arrival of the last one.
+            timeFlag = Time.time - recoverFrom + (gained - 1) * property_recoverTime;
+            changeState(EmitterState.LOADING);
+        }
+        return true;
     }
 
     private void Update()
@@ -157,6 +266,19 @@
                 changeState(EmitterState.NULL);
                 MonoInstance<WeaponReloadView>.instance.hide();
             }
+        }
+
+        // Runs after the timer, so a reload started here does not get this frame's deltaTime on
+        // top of the age it is given.
+        bool wasEmpty = remainAmounts <= 0;
+        if (recoverRounds())
+        {
+            // Only an empty weapon starts a new reload; otherwise the view is left as it is.
+            if (wasEmpty)
+            {
+                MonoInstance<WeaponReloadView>.instance.show();
+            }
+            UIPlaying.instance.updateMagazine(remainAmounts, this.property_amounts);
         }
     }
 
@@ -178,6 +300,8 @@
                 this.property_amounts = property.amounts;
                 this.property_controlTime = property.controlTime;
                 this.property_damageRadius = property.damgeRadius;
+                // The recovery settings are not read from the data store and keep their
+                // inspector values.
             }
 
             // The magazine is filled after the properties load, so it uses the data-store amount
